In the multi-answer popup, the cancel button only gets its own colour when its text contains the Russian word for cancel. With the interface in any other language, the app's standard cancel button is drawn Green like the real actions, so users cannot tell the way out at a glance. The standard cancel button should stand out in every interface language. Existing colours of Russian names should stay as they are.

The colour of each button is decided inside the loop of ShowDialog: the name is lowercased and searched for "отмена", a hit gives Primary and everything else gives Green. That is a test on one language's wording. Callers do not necessarily pass Russian, though: the marathon list passes localization.Locales.generic_cancel as its last button, and that text probably changes with the interface language. As soon as it is not Russian, the search fails and the cancel button becomes Green, the same as the buttons that do something.

The natural reference is therefore the same localized label that callers hand in. I compare the name with localization.Locales.generic_cancel first and keep the Russian search as a second test. Dropping the Russian search would be tidier, but a caller may pass its own Russian wording that differs from the shared label, and such a name must not change colour. Listing the word for cancel in several languages would repeat the present mistake with more entries. Treating the last button as cancel would be a guess, since ShowDialog takes any strings in any order. An extra parameter would not fit well in front of the params array and would make every caller state what the label already says.

For the localized label I want the whole name to match, ignoring case, and not just a part of it. If the label is "Cancel", the name "Cancel" gives Green under the present lines, because "cancel" does not contain "отмена", and Primary under the new ones. "Cancel subscription" is Green now and stays Green, which is right, as it may well be an action of its own. "Отмена" and "Отмена подписки" are Primary now and remain so through the second test. Whole-name matching also behaves sensibly if the label is ever empty: a containment test would then turn every button Primary, while equality only matches an empty name.

The label is read each time a name is checked, so a language change at run time should be picked up by the next popup. The font size rule is a separate matter: names over 20 characters still use the secondary size and shorter ones the scaled main size. The string stored as the button's name is also untouched, so what HandleButtonClick puts into userResult is the same text as before. The comment above the loop body has to change with the rule, because it describes the colour purely in terms of the Russian word.

A test should pin down the colours with the interface in a non-Russian language: the shared cancel label gets Primary, an ordinary action gets Green, and a longer name that merely contains the label gets Green. A second case should confirm that a name containing "отмена" in any letter case still gets Primary whatever the language. One thing to check at build time is that the localization name resolves from this namespace; it probably does, since the marathon list page uses the same short form.

@@ -75,17 +75,35 @@
 		msg.buttons.Clear();
 		foreach (var d in buttons)
 		{
-			// Names containing that word (in any case) get the Primary color, others Green. Names
-			// over 20 characters use the secondary size; otherwise, for example, a main size of 16
-			// gives 17.
+			// Cancel buttons get the Primary color, others Green.
+			string colorName = IsCancelName(d) ? "Primary" : "Green";
+
+			// Names over 20 characters use the secondary size; otherwise, for example, a main size
+			// of 16 gives 17.
 			msg.buttons.Add(new DialogButton() { name = d,
-				color = d.ToLower().Contains("отмена") ? UIExtensions.GetColor("Primary") : UIExtensions.GetColor("Green"),
+				color = UIExtensions.GetColor(colorName),
 				fontSize = (d.Length > 20)?(Prefs.secondaryFontSize):((int)(Prefs.mainFontSize * 1.0625f))});
 		}
 		await msg.Show();
 
 		// Null unless a button handler set a result before Show completed.
 		return msg.userResult;
+	}
+
+	// True when the name is the shared cancel label of the current interface language, or contains
+	// the Russian word for cancel.
+	static bool IsCancelName(string name)
+	{
+		// The label depends on the interface language, so it is read on each call. The whole name
+		// has to match: a longer name that only mentions the label can be an action of its own.
+		string cancelLabel = localization.Locales.generic_cancel;
+		if (string.Equals(name, cancelLabel, StringComparison.CurrentCultureIgnoreCase))
+		{
+			return true;
+		}
+
+		// Callers may also pass their own Russian wording, whatever the interface language is.
+		return name.ToLower().Contains("отмена");
 	}
 
 	void HandleButtonClick(object sender, EventArgs e)
